The tests for editing a user, setting a password, expiring a password and counting login failures each store just one user. The reactivation check only counts that both users are listed. A write that reached every row instead of the named user would pass all of them. Each of these actions should be shown to affect the named user and nobody else, including password hash, password time and failure count, and reactivating one user should be shown to leave another inactive. Everything checked today must stay checked. Only the tests change.

The tests for user actions share a blind spot. The ones for bob, cy, dee and eve each add a single user, perform the action, and read the result back. With one row in the table, a write aimed at that row and a write aimed at every row leave exactly the same data behind. The tests therefore establish that something was written, but not that it was written to the right user only.

The way the password columns are read makes this worse. The queries are "SELECT passwordhash FROM users" and "SELECT passwordset FROM users", with no condition, and ExecuteScalar hands back the first column of the first row. That is fine while the table has one row. As soon as a second user is stored, the same query answers for whichever row comes first, so I cannot simply add another user and leave the assertions as they are.

Take dee as a concrete case. Suppose expirePassword lost its condition on the name. Today the table holds dee alone, passwordset goes from a non-zero tick count to 0, the query returns 0, the hash still matches "pw", and the test passes. With a second user stored first, that user's passwordset also drops to 0. A count of rows that still carry its remembered hash and remembered time then gives 0 where 1 is expected, and the test fails as it should.

The login failure case works out similarly. Today eve is set to 3 with a lock count of 3, then to 0, and both comparisons hold however many rows the write touches. If the second user starts with 2 failures, an unrestricted write turns that 2 into 3 on the way up and into 0 on the way down. Either one differs from the record read at the start. I pick 2 because it is neither of the values the test writes, so both directions become visible.

So I want one shared second user, a bystander, with three things remembered about it: the user record as DBAPIRead.users returns it, the stored hash, and the stored password time. The record covers what GxPUser carries, such as permissions, domain and failures, and the two columns cover what the tests read by SQL. A small nested record holds the three together, so each test needs just one variable for it.

The awkward part is telling the two rows apart in SQL. The obvious condition would be on the user's name, but the queries here only ever mention passwordhash and passwordset, and I would rather not rest the tests on a further column whose spelling I still have to check. The hash itself is enough. The bystander's hash is known, so the row under test is the one whose passwordhash differs from it, and the bystander's row is the one where it is equal.

That needs a value inside the query. Pasting the hash into the text would work only while it holds no quote character, and the tests should not depend on how a hash is written out. I prefer to let scalar take optional parameters. With a params array of name and value pairs, every call that passes only a query means what it means today. Creating each parameter through the command keeps to the same command object the helper already uses.

There is an ordering rule to respect. The bystander's own hash and time are read without any condition, which is only right while it is the sole row. So it has to be stored before the user a test acts on. I put that rule in the comment and also assert that the table holds exactly one row at that point. A later test that gets the order wrong then stops with a clear failure instead of remembering the wrong user's hash.

The inequality has one edge: in SQL a comparison with NULL is never true, so a user whose hash is stored as NULL would not be found that way. Bob is added with null in place of a password, so this could matter for him. His test reads nothing from the password columns, though. It compares the user record and then only needs the bystander check, which matches on the bystander's own hash. The other lookups are for cy and dee, who both have passwords.

For cy the existing assertions stay, but they now look at the row beside the bystander. If setPassword wrote to both rows, the lookup for cy would still find "second" and the expected ticks, so those two assertions alone would not notice. The bystander check does, because no row would carry the old hash any more. The assertion on the log row keeps its text. It relies on addUser and setPasswordFails writing nothing to the log themselves, which is probably so, since the audit event is recorded by a separate call in the same transaction.

For eve I check the bystander twice, once after the failures are raised and once after they are reset. A single check at the end would catch an unrestricted reset, and it would also notice an unrestricted raise, since the value 2 would be gone. Checking after each write points to the step that went wrong, which is worth one more line.

Reactivation has the same gap in another form. The last lines of that test reactivate gus and then assert a length of 2, while fay and gus are the two users listed when inactive ones are shown. Two is the full list, so a write that activated everybody would give the same number. I leave that assertion alone and add a case beside it: two users, both deactivated, nobody listed, one reactivated, and only that one listed. Asking for inactive users as well should still name both, so the other user is hidden and not lost.

An alternative would be a single large test that stores two users and runs every action in turn. It would need fewer changes, but a failure would say little about which action overreached, and the single-user tests would stay as weak as they are. Adding the check to each test keeps the action and its reach together. I also considered storing the bystander in the constructor, but that would put an extra row in front of tests that count on the users table holding only what they add.

What these tests should pin down is narrow: the named user gets the new value, and the other user's record, hash and time are what they were. I expect the writes to be restricted by user already, so the strengthened tests should probably pass without anything else changing. If one does not, it has found a real fault in the write, and the assertion should stay.

@@ -30,10 +30,60 @@
 
         GxPUser user(string name) => CFRDB.openRunClose(cfr.connection, () => DBAPIRead.users(cfr.connection).Single(u => u.name == name));
 
-        T scalar<T>(string sql) => CFRDB.openRunClose(cfr.connection, () =>
+        const string bystanderName = "bystander";
+
+        /// <summary>
+        /// What is stored of a second user that the test does not act on.
+        /// </summary>
+        sealed record Bystander(GxPUser user, string passwordHash, long passwordSet);
+
+        /// <summary>
+        /// Stores the second user. Call it while the users table is still empty: its password columns are
+        /// read back without a condition. Its login failures are a count no test writes, so that a raise or
+        /// a reset that reaches too far shows.
+        /// </summary>
+        Bystander addBystander()
+        {
+            write(q =>
+            {
+                DBAPIWrite.addUser(q, localUser(bystanderName), CFRHashedPassword.create("unrelated"));
+                DBAPIWrite.setPasswordFails(q, bystanderName, 2);
+            });
+            Assert.Equal(1L, scalar<long>("SELECT COUNT(*) FROM users"));
+            return new Bystander(
+                user(bystanderName),
+                scalar<string>("SELECT passwordhash FROM users"),
+                scalar<long>("SELECT passwordset FROM users"));
+        }
+
+        /// <summary>
+        /// A column of the one user with a password that is stored beside the bystander.
+        /// </summary>
+        T storedBeside<T>(Bystander other, string column) =>
+            scalar<T>("SELECT " + column + " FROM users WHERE passwordhash <> @hash", ("@hash", other.passwordHash));
+
+        /// <summary>
+        /// The bystander's user record, password hash and password time are what they were when it was added.
+        /// </summary>
+        void assertUntouched(Bystander other)
+        {
+            Assert.Equal(other.user, user(bystanderName));
+            Assert.Equal(1L, scalar<long>(
+                "SELECT COUNT(*) FROM users WHERE passwordhash = @hash AND passwordset = @set",
+                ("@hash", other.passwordHash), ("@set", other.passwordSet)));
+        }
+
+        T scalar<T>(string sql, params (string name, object value)[] parameters) => CFRDB.openRunClose(cfr.connection, () =>
         {
             using var cmd = cfr.connection.CreateCommand();
             cmd.CommandText = sql;
+            foreach (var (name, value) in parameters)
+            {
+                var parameter = cmd.CreateParameter();
+                parameter.ParameterName = name;
+                parameter.Value = value;
+                cmd.Parameters.Add(parameter);
+            }
             return (T)Convert.ChangeType(cmd.ExecuteScalar(), typeof(T));
         });
 
@@ -62,15 +112,18 @@
         [Fact]
         public void EditAndChangeDomainStoreTheEditedUser()
         {
+            var other = addBystander();
             write(q => DBAPIWrite.addUser(q, localUser("bob") with { userType = GxPUserType.windowsdomain, domain = "OLD" }, null));
             var edited = user("bob") with { domain = "NEW", permissions = GxPPermissions.admin };
             write(q => DBAPIWrite.updateUser(q, edited));
             Assert.Equal(edited, user("bob"));
+            assertUntouched(other);
         }
 
         [Fact]
         public void SetPasswordStoresHashTimeAndAuditEventTogether()
         {
+            var other = addBystander();
             write(q => DBAPIWrite.addUser(q, localUser("cy"), CFRHashedPassword.create("first")));
             var then = new DateTime(2024, 5, 6, 7, 8, 9);
             write(q =>
@@ -78,31 +131,37 @@
                 DBAPIWrite.setPassword(q, "cy", "second", then);
                 DBAPIWrite.recordLogEvent(q, new GxPLogEvent { timestamp = then, vcuser = "[admin]", winuser = "w", machine = "m", logaction = "SetPassword", logcontent = "user: cy" });
             });
-            Assert.True(CFRHashedPassword.parse(scalar<string>("SELECT passwordhash FROM users")).matches("second"));
-            Assert.Equal(then.Ticks, scalar<long>("SELECT passwordset FROM users"));
+            Assert.True(CFRHashedPassword.parse(storedBeside<string>(other, "passwordhash")).matches("second"));
+            Assert.Equal(then.Ticks, storedBeside<long>(other, "passwordset"));
+            assertUntouched(other);
             Assert.Equal("SetPassword|user: cy|" + then.Ticks, scalar<string>("SELECT logaction || '|' || logcontent || '|' || timestamp FROM log"));
         }
 
         [Fact]
         public void ExpirePasswordResetsPasswordSetTimeToZero()
         {
+            var other = addBystander();
             write(q => DBAPIWrite.addUser(q, localUser("dee"), CFRHashedPassword.create("pw")));
-            Assert.NotEqual(0L, scalar<long>("SELECT passwordset FROM users"));
+            Assert.NotEqual(0L, storedBeside<long>(other, "passwordset"));
             write(q => DBAPIWrite.expirePassword(q, "dee"));
-            Assert.Equal(0L, scalar<long>("SELECT passwordset FROM users"));
-            Assert.True(CFRHashedPassword.parse(scalar<string>("SELECT passwordhash FROM users")).matches("pw"));
+            Assert.Equal(0L, storedBeside<long>(other, "passwordset"));
+            Assert.True(CFRHashedPassword.parse(storedBeside<string>(other, "passwordhash")).matches("pw"));
+            assertUntouched(other);
         }
 
         [Fact]
         public void LoginFailuresReachTheLockCountUntilReset()
         {
+            var other = addBystander();
             write(q => DBAPIWrite.addUser(q, localUser("eve"), CFRHashedPassword.create("pw")));
             setup(("password-lock-count", "3"));
             write(q => DBAPIWrite.setPasswordFails(q, "eve", 3));
             var lockCount = CFRDB.openRunClose(cfr.connection, () => DBAPIRead.setup(cfr.connection)).passwordLockCount;
             Assert.True(user("eve").loginFails >= lockCount);
+            assertUntouched(other);
             write(q => DBAPIWrite.setPasswordFails(q, "eve", 0));
             Assert.True(user("eve").loginFails < lockCount);
+            assertUntouched(other);
         }
 
         [Fact]
@@ -125,6 +184,25 @@
 
             write(q => DBAPIWrite.setUserActive(q, "gus", true));
             Assert.Equal(2, ConnetedState.updateWithConfig(state).users.Length);
+        }
+
+        [Fact]
+        public void ReactivatingOneUserLeavesTheOtherInactive()
+        {
+            write(q =>
+            {
+                DBAPIWrite.addUser(q, localUser("fay"), CFRHashedPassword.create("pw"));
+                DBAPIWrite.addUser(q, localUser("gus"), CFRHashedPassword.create("pw"));
+                DBAPIWrite.setUserActive(q, "fay", false);
+                DBAPIWrite.setUserActive(q, "gus", false);
+            });
+            File.WriteAllText(Path.Combine(folder, "server.config"), "<config><port>18000</port></config>");
+            var state = new Connected { cfr = cfr };
+            Assert.Empty(ConnetedState.updateWithConfig(state).users);
+
+            write(q => DBAPIWrite.setUserActive(q, "gus", true));
+            Assert.Equal(new[] { "gus" }, ConnetedState.updateWithConfig(state).users.Select(u => u.name));
+            Assert.Equal(new[] { "fay", "gus" }, ConnetedState.updateWithConfig(state with { showInactiveUsers = true }).users.Select(u => u.name));
         }
 
         [Fact]
